The header program returns only how many of the six header lines contain text. When a blank line stands between two filled ones, that number is smaller than the position of the last filled line. A report that prints the lines at their own positions therefore cannot tell from the result where its header ends, and may start its body too early. Let a caller choose to get the position of the last filled line instead, either as a setting or as part of the call. Callers that do not ask for this must get the same count as today.

Run goes through RET_L1 to RET_L6, trims each one and increments ile when something is left. It then puts ile into RET_ilosc_wierszy. The result is therefore the number of lines with text, and the comment above the loop says outright that it is not the position of the last one. The value is correct for a report that closes the gaps between its header lines. It is too small for a report that keeps each line at its own position.

Take L1 "Firma", L2 blank, L3 "Raport" and L4 to L6 blank. The present loop increments ile twice and returns 2, although "Raport" stands at position 3. A report that prints the six lines where they stand and derives the start of its body from this number is one line short. The error grows with the gap: if only L6 is filled, the result is 1 while the text is at position 6. Callers probably do use the count to place the body, since a line count has little other use to a report, but whether a given layout keeps its blank lines has to be checked in that layout.

I cannot simply change what RET_ilosc_wierszy means. Reports that close the gaps need the present number, and a larger one would push their body down by the number of blank lines in between. So the choice has to be explicit and off by default. I add a bool property, P_licz_do_ostatniej, whose default of false keeps the current count. With true, Run returns the position of the last filled line.

Another way would be a second output beside RET_ilosc_wierszy that always holds the position. I prefer the switch because a report that already takes RET_ilosc_wierszy back can go on using that one value, and only the request differs. With two similar numbers side by side, it would also be easy to pick up the wrong one. The loop works out both anyway: pozycja increases for every line, and ostatnia takes its value whenever a line has text. The final assignment then picks ostatnia or ile.

With the new lines, the "Firma", blank, "Raport" example still gives 2 by default and gives 3 with the option on. With only L6 filled, the results are 1 and 6. When there is no gap, for example with only L1 and L2 filled, both modes return 2. When all six lines are blank, ostatnia is never assigned after its initial 0, so both modes return 0. A line of spaces is still blank in either mode, because the STrim test is the same, and trailing blank lines never raise the position.

Reports hand their values over through Run, so a property alone would be awkward for them. I add an overload that takes the ten existing arguments plus a bool?, sets the property and passes the rest to the ten-argument Run. A null leaves the property as it is, which matches how null numbers are treated there. The ten-argument signature stays, so existing calls bind as before. It does not reset the option, so an instance that is reused after the option was turned on keeps it on, and I state that in its summary.

Two comments would otherwise become false. The class summary says that Run reads only the six header lines, and the ten-argument overload calls itself the only one that sets them. The class also implements IiNaglowek_wydruku_WYDRUK, and I do not extend that interface here. A caller that holds the object through the interface would therefore probably need the new members declared there before it can use them, while code that works with the class itself can use them at once.

A test should pin down the default first: "Firma", blank, "Raport" through the ten-argument Run gives 2. The same lines with true as the eleventh argument should give 3, and with false 2. I would add the case with only L6 filled, the all-blank case in both modes, and a null eleventh argument on an instance where the option is already on, which should still return the position.

@@ -11,7 +11,8 @@
 using KMPRuntime.Lang;
 
     /// <summary>
-    /// Run reads only the six header lines and writes only the line count and the time and date;
+    /// Run reads only the six header lines and P_licz_do_ostatniej, and writes only the line count
+    /// and the time and date;
     /// the width and printer codes are held as they were set.
     /// </summary>
     public class iNaglowek_wydruku_WYDRUK : EMat.AllPrograms.IiNaglowek_wydruku_WYDRUK {
@@ -25,6 +26,12 @@
         public virtual string P_szer_wydruku_String { get { return Language.Str(P_szer_wydruku, "########"); } set { P_szer_wydruku = Language.ValInt(value, "########"); } }
         private readonly LannoDex.DataKody_ster_drukarki data_P_kod_ster_druk_ = new LannoDex.DataKody_ster_drukarki();
         public virtual LannoDex.DataKody_ster_drukarki P_kod_ster_druk_ { get { return data_P_kod_ster_druk_; } }
+        /// <summary>
+        /// Chooses what Run gives in RET_ilosc_wierszy: false (the default) is the number of
+        /// non-blank header lines, true is the position of the last non-blank one, so that blank
+        /// lines standing before it are included.
+        /// </summary>
+        public virtual bool P_licz_do_ostatniej { get; set; }
         /// <summary>
         /// Any count passed in is replaced by Run, so its incoming value has no effect on the
         /// result.
@@ -62,7 +69,17 @@
         public static iNaglowek_wydruku_WYDRUK Provide(object parentControl) { return new iNaglowek_wydruku_WYDRUK(parentControl); }
 
         /// <summary>
-        /// The only overload that sets the lines; null numbers keep the values already held, while
+        /// Takes the arguments of the ten-argument overload and the choice of count; null leaves
+        /// P_licz_do_ostatniej as it is held.
+        /// </summary>
+        public virtual void Run(int? ParamP_szer_wydruku, string ParamP_kod_ster_druk_, int? ParamRET_ilosc_wierszy, string ParamRET_CzasData, string ParamRET_L1, string ParamRET_L2, string ParamRET_L3, string ParamRET_L4, string ParamRET_L5, string ParamRET_L6, bool? ParamP_licz_do_ostatniej) {
+            if (ParamP_licz_do_ostatniej != null) P_licz_do_ostatniej = (bool)ParamP_licz_do_ostatniej;
+            Run(ParamP_szer_wydruku, ParamP_kod_ster_druk_, ParamRET_ilosc_wierszy, ParamRET_CzasData, ParamRET_L1, ParamRET_L2, ParamRET_L3, ParamRET_L4, ParamRET_L5, ParamRET_L6);
+        }
+
+        /// <summary>
+        /// Sets the lines and leaves P_licz_do_ostatniej as it is held, also on a reused instance;
+        /// null numbers keep the values already held, while
         /// the strings are assigned as given.
         /// </summary>
         public virtual void Run(int? ParamP_szer_wydruku, string ParamP_kod_ster_druk_, int? ParamRET_ilosc_wierszy, string ParamRET_CzasData, string ParamRET_L1, string ParamRET_L2, string ParamRET_L3, string ParamRET_L4, string ParamRET_L5, string ParamRET_L6) {
@@ -109,14 +126,20 @@
             // time, two spaces and ten of date, 17 in all.
             RET_CzasData = Dates.TimeToString(Dates.Time(), "HH:MM") + "  " + Dates.DateToString(DateTime.Now, "DD.MM.YYYY");
             int ile = 0;
-            // A line counts when it is non-blank after trimming, wherever it stands: L1 "Firma",
-            // L2 blank and L3 "Raport" give 2, not the position 3 of the last line, so the count
-            // is how many lines have text, not where the last one is.
-            foreach (LannoDex.DataLinia_wydruku linia in new[] { RET_L1, RET_L2, RET_L3, RET_L4, RET_L5, RET_L6 })
-                if (Strings.STrim(linia.Linia_wydruku).Length > 0)
+            int pozycja = 0;
+            int ostatnia = 0;
+            // A line counts when it is non-blank after trimming: L1 "Firma", L2 blank and L3
+            // "Raport" give 2 in ile (how many lines have text) and 3 in ostatnia (where the last
+            // one stands).
+            foreach (LannoDex.DataLinia_wydruku linia in new[] { RET_L1, RET_L2, RET_L3, RET_L4, RET_L5, RET_L6 }) {
+                pozycja++;
+                if (Strings.STrim(linia.Linia_wydruku).Length > 0) {
                     ile++;
-            // The count is from 0 to 6 and replaces any incoming value.
-            RET_ilosc_wierszy = ile;
+                    ostatnia = pozycja;
+                }
+            }
+            // Either result is from 0 to 6 and replaces any incoming value.
+            RET_ilosc_wierszy = P_licz_do_ostatniej ? ostatnia : ile;
             // Terminate runs before the pop, so any CloseForm override still runs with this
             // program's control on FormStack.
             Terminate();
